When a formula column is expanded, the result lists the plain columns it references and then its aggregate calls, but never the columns used inside those calls. A caller that wants to compute the aggregates at a different query level from the expansion cannot learn which operand columns it needs. Let whoever creates the expander ask for those operand columns too, listed with the other plain columns ahead of the aggregates. Aggregates nested inside another aggregate should contribute only their columns. A formula that is itself an aggregate stays as it is, and existing callers must get today's result.

The expander reduces a formula to the pieces a nested query has to supply: plain columns first, then aggregate calls. The walk treats an aggregate as a leaf. When ResolveFunction yields a function whose IsAggregateFunction is true, the column goes into aggregateColumns if depth is above 1, and it is returned straight away. Nothing looks at its arguments, and the header comment states that as a rule.

That is right when the nested query computes the aggregate itself, because the finished value is all the outer level needs. It is not enough when the aggregate has to be evaluated at another level, since then its operand columns must be passed through as well. The expansion gives no hint of them, so a caller would have to walk each returned aggregate again, repeating the resolving and the stopping rules that the collector already has.

Take b + SUM(a). The root formula is visit 1, so SUM is seen with depth above 1 and gets recorded. The present expansion is b, SUM(a), and a never appears. With the option on, the collector records SUM(a) and then carries on into it, finds a, and the expansion becomes b, a, SUM(a). With the option off, the aggregate branch makes the same Add call as now and returns the same column, so the result is still b, SUM(a).

I make this a choice fixed at construction, not a new default. SqlQueryAnalyzer builds the expander with only itself as argument and hands it to a DelegatingRewriter, and that call has to go on compiling and yielding what it yields today. The one-argument constructor therefore stays and forwards false to a new overload. Always including the operands would put extra columns into every nested query built that way, which is a change nobody should get without asking.

I also consider a third list in the collector, with its own getter, so that operand columns could be told apart. The expansion is one flat collection, though, and an operand column is a plain column like any other to whoever consumes it. Letting it land in generalColumns keeps the documented order of plain columns followed by aggregates, and leaves the code that assembles the result alone. The price is that a caller cannot see from the list whether a column came from inside an aggregate.

Nested aggregates need care. In 1 + SUM(a * MAX(c)) the present walk records only the SUM call, because it never gets as far as MAX. If I simply walked on, MAX(c) would be recorded as a second aggregate, and the expansion would claim that the formula needs it separately. An insideAggregate flag prevents this: while it is set, an aggregate is not added, but its arguments are still walked. The expansion with the option on is a, c and then the SUM call. The flag is saved before the inner walk and put back afterwards, so leaving MAX does not make the collector believe it has also left SUM.

A root aggregate is the other boundary. For SUM(a) alone, depth is 1, so the call is not recorded today. I keep the argument walk inside the same depth test, which means a is not collected there either, whatever the option says. The header says a formula counts as expandable only when an aggregate sits somewhere other than its root, so listing operands for a formula that is not expandable would be pointless. The set of aggregates found does not depend on the option, so it cannot alter which formulas count as expandable.

The walk into the arguments uses base.Visit on the aggregate column and ignores what comes back, so the branch still returns the column it was given. Subqueries and literal values should still end the walk inside an aggregate, since each inner element comes back through the collector's own Visit overrides. What remains to be checked is how the base class treats the star in COUNT(*): I expect it to pass through without adding anything, but this walk has not entered such a call before.

Repeated columns are left as they come. With the option on, a + SUM(a) gives a, a, SUM(a), because each reference is added when it is met and nothing in the collector compares columns. Merging them would need a definition of column equality that covers table aliases, and it would be a separate decision, so the option does not promise distinct entries.

Tests should pin the default result for b + SUM(a) through the one-argument constructor, then the same formula with the option on, including the order. The nested case should show that MAX(c) is absent while c is present, and a formula such as SUM(a * MAX(c)) + MIN(d) should show that MIN is still recorded after the flag has been restored. A bare SUM(a) should expand to nothing in both modes, and COUNT(*) + b deserves a case because of the star.

@@ -2,8 +2,9 @@
  * Overrides the two NestedQueryRewriter hooks by walking a formula with DependencyCollector. A
  * formula counts as expandable only when an aggregate call turns up somewhere other than at its
  * root. Its expansion lists the plain columns it references, followed by those aggregate calls.
- * The walk stops at subqueries, literal values, aggregates and plain columns, so columns inside an
- * aggregate's arguments are never collected.
+ * The walk stops at subqueries, literal values, aggregates and plain columns, so by default columns
+ * inside an aggregate's arguments are not collected. An expander created with
+ * includeAggregateArguments also walks those arguments and lists their columns among the plain ones.
  */
 using EvdeFen.Sql;
 
@@ -12,8 +13,19 @@
 	internal class FormulaColumnExpander : NestedQueryRewriter
 	{
 		public FormulaColumnExpander(SqlQueryAnalyzer analyzer)
+			: this(analyzer, false)
+		{
+		}
+
+		/// <summary>
+		/// With includeAggregateArguments set, an expansion also lists the plain columns used inside
+		/// the aggregate calls it returns, for callers that evaluate those calls at another query
+		/// level. It has no influence on which formulas count as expandable.
+		/// </summary>
+		public FormulaColumnExpander(SqlQueryAnalyzer analyzer, bool includeAggregateArguments)
 			: base(analyzer)
 		{
+			this.includeAggregateArguments = includeAggregateArguments;
 		}
 
 		protected override bool IsExpandableFormula(SqlQueryAnalyzer analyzer, SqlFormulaColumn formula)
@@ -27,7 +39,7 @@
 		{
 			// A fresh collector is used here because collected lists are never cleared between
 			// walks.
-			FormulaColumnExpander.DependencyCollector collector = new FormulaColumnExpander.DependencyCollector(analyzer);
+			FormulaColumnExpander.DependencyCollector collector = new FormulaColumnExpander.DependencyCollector(analyzer, this.includeAggregateArguments);
 			collector.CollectFrom(formula);
 			SqlCollection<SqlColumn> aggregateColumns = collector.GetAggregateColumns();
 			SqlCollection<SqlColumn> generalColumns = collector.GetGeneralColumns();
@@ -43,9 +55,18 @@
 
 		private sealed class DependencyCollector : SqlModifier
 		{
+			/// <summary>
+			/// Creates a collector that does not look inside aggregates.
+			/// </summary>
 			public DependencyCollector(SqlQueryAnalyzer analyzer)
+				: this(analyzer, false)
+			{
+			}
+
+			public DependencyCollector(SqlQueryAnalyzer analyzer, bool includeAggregateArguments)
 			{
 				this.analyzer = analyzer;
+				this.includeAggregateArguments = includeAggregateArguments;
 			}
 
 			public void CollectFrom(SqlFormulaColumn formula)
@@ -106,11 +127,23 @@
 					IFunction function = StatementRewriter.ResolveFunction((SqlFormulaColumn)column, this.analyzer);
 					if (function != null && function.IsAggregateFunction())
 					{
-						// An aggregate is returned without visiting its arguments, whether or not
-						// it is recorded.
+						// A root aggregate is neither recorded nor entered.
 						if (this.depth > 1)
 						{
-							this.aggregateColumns.Add(column);
+							// An aggregate nested in another one is part of the outer call, so
+							// only the outer call is recorded.
+							if (!this.insideAggregate)
+							{
+								this.aggregateColumns.Add(column);
+							}
+							if (this.includeAggregateArguments)
+							{
+								// Plain columns met in the arguments join generalColumns.
+								bool wasInsideAggregate = this.insideAggregate;
+								this.insideAggregate = true;
+								base.Visit(column);
+								this.insideAggregate = wasInsideAggregate;
+							}
 						}
 						return column;
 					}
@@ -131,7 +164,14 @@
 
 			private readonly SqlCollection<SqlColumn> generalColumns = new SqlCollection<SqlColumn>();
 
+			private readonly bool includeAggregateArguments;
+
 			private int depth;
+
+			// Only ever true while the arguments of a recorded aggregate are being walked.
+			private bool insideAggregate;
 		}
+
+		private readonly bool includeAggregateArguments;
 	}
 }
